The variable management window works out its progress step again at every point where the bar moves, and the rule that moves the bar forward is written twice: once on opening and once on "Valider". The trace, error message and close that follow a failure are also repeated in the "Valider" and "Retour" handlers. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once. Users must notice nothing: same bar positions, same error text, same closing, and the constructor still takes the number of screens.

The form keeps the number of screens in nbEcrans, yet no handler wants that number for itself. The constructor, menuItemValider_Click and menuItemAnnuler_Click each use it only to compute 100 / nbEcrans, once in a condition and once more in the assignment under it. That is six divisions for one quantity. The spelling also drifts between this.nbEcrans and nbEcrans, sometimes inside the same if, so a reader has to check that they all mean the same thing.

The forward move is the clearest duplicate. The constructor adds a step if the result stays at or below 100, and the accepted branch of "Valider" does exactly the same. The two catch blocks match as well: each traces "Erreur : " with the exception message, shows the same MessageBox and calls Close. Nothing ties these copies together, so rewording the message or adjusting the bound in one place would quietly leave the other behind.

I store the step rather than the count. The constructor computes 100 / nbEcrans into pasProgression, and everything after that reads the field. The old field is private, so no other class can depend on it. The summary on the field describes the integer division and its rounding, and that text has to move with the meaning: the field now holds the step, while the requirement of a non-zero value belongs to the constructor argument. The forward rule goes into AvancerProgression and the failure path into FermerSurErreur.

I considered one helper taking a signed movement and checking both 0 and 100, since "Retour" has a similar shape. I decide against it because it is not strictly equivalent. Today the forward move checks only the upper bound and the backward move only the lower one. With a negative count such as -4 the step is -25, the forward condition holds, and a negative value is assigned to the bar, which ProgressBar rejects with an exception. A helper with both bounds would skip the assignment and let the window open. That input is a caller mistake, but hiding it is not the purpose here. The backward rule exists only once, so it stays in its handler and simply uses the stored step.

Take 6 screens. The present expressions give a step of 16, so a bar at 80 passes the test with 96 and moves there; at 96 the next sum is 112 and the bar stays. With the stored step, pasProgression is 16 and the same comparisons give 96 and then no move. Going back from 16, both forms compute 0, accept it, and then refuse a further step because -16 is below 0. With 4 screens the step is 25 in both forms, and a bar at 75 reaches exactly 100.

A count of zero needs a check because the division moves. Today the constructor throws DivideByZeroException from its condition, after InitializeComponent. Now it throws from the assignment to pasProgression, still in the constructor, still after InitializeComponent, and with the same exception type. A count above 100 gives a step of 0 either way, so the bar never moves. In the constructor the order matters: the step must be set before AvancerProgression runs, otherwise the first call would add zero.

Order inside the handlers is kept too. The bar still moves before EcranSuivant and before EcranPrecedent, so a failure in the controller leaves it already shifted, as now. FermerSurErreur traces first, then shows the message, then closes, and both catch blocks still take every Exception. The controller creates the form with new GestionVariableForm(nbEcrans) and sets EcranCourant; the constructor signature is unchanged, so that call compiles and behaves as it does today.

A test should pin the bar value just after construction for 4 and 6 screens, 25 and 16 provided the bar starts at the framework default of 0. It should also confirm that a zero count still throws from the constructor. Driving the handlers is harder because they go through the ControleurVariable singleton and a modal message box, so those paths probably need a manual check: advance to the last screen, step back past the first, and provoke one failure from each menu item to compare the message and the closing.

@@ -15,21 +15,18 @@
     public class GestionVariableForm : Form
     {
         /// <summary>
-        /// Must not be zero. The step is 100 / nbEcrans in integer division: 4 screens reach
-        /// exactly 100, while 6 screens give steps of 16 and stop at 96.
-        /// </summary>
-        private int nbEcrans;
+        /// Progress gained per screen: 100 / nbEcrans in integer division, so nbEcrans must not be
+        /// zero. 4 screens reach exactly 100, while 6 screens give steps of 16 and stop at 96.
+        /// </summary>
+        private int pasProgression;
 
         public GestionVariableForm(int nbEcrans)
         {
             InitializeComponent();
 
-            this.nbEcrans = nbEcrans;
+            this.pasProgression = 100 / nbEcrans;
             // Fills the first step so the bar counts the screen shown on opening.
-            if (progressBar1.Value + 100 / nbEcrans <= 100)
-            {
-                this.progressBar1.Value = this.progressBar1.Value + 100 / nbEcrans;
-            }
+            this.AvancerProgression();
         }
 
         protected override void Dispose(bool disposing)
@@ -158,18 +155,13 @@
                 if (ControleurVariable.Instance.EcranValide(this.panel1.Controls[0]))
                 {
                     // affiche l'ecran suivant
-                    if (this.progressBar1.Value + 100 / nbEcrans <= 100)
-                    {
-                        this.progressBar1.Value = this.progressBar1.Value + 100 / this.nbEcrans;
-                    }
+                    this.AvancerProgression();
                     ControleurVariable.Instance.EcranSuivant();
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Erreur : " + ex.Message);
-                MessageBox.Show("Merci de recommencer l'operation.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
+                this.FermerSurErreur(ex);
             }
         }
 
@@ -182,18 +174,37 @@
             try
             {
                 // affiche l'ecran precedent
-                if (this.progressBar1.Value - 100 / this.nbEcrans >= 0)
-                {
-                    this.progressBar1.Value = this.progressBar1.Value - 100 / nbEcrans;
+                if (this.progressBar1.Value - this.pasProgression >= 0)
+                {
+                    this.progressBar1.Value = this.progressBar1.Value - this.pasProgression;
                 }
                 ControleurVariable.Instance.EcranPrecedent();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Erreur : " + ex.Message);
-                MessageBox.Show("Merci de recommencer l'operation.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
-            }
+                this.FermerSurErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar one step forward, or leaves it in place when the step would pass 100.
+        /// </summary>
+        private void AvancerProgression()
+        {
+            if (this.progressBar1.Value + this.pasProgression <= 100)
+            {
+                this.progressBar1.Value = this.progressBar1.Value + this.pasProgression;
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception, reports the failure to the user and closes the window.
+        /// </summary>
+        private void FermerSurErreur(Exception ex)
+        {
+            Trace.WriteLine("Erreur : " + ex.Message);
+            MessageBox.Show("Merci de recommencer l'operation.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
         }
 
         /// <summary>
